The hiring, departure and absence queries take a start and an end date, but when a caller sends only one of them it is silently ignored and the last seven days come back. The answer looks valid while covering the wrong period. A start date alone should mean from that date up to now, and an end date alone should mean the seven days leading up to that date, with that day included. Sending both dates, or neither, must keep working as today. A lone date that cannot be read should now fail the way an unreadable date in a pair does, rather than being ignored.

IngresosDePersonal, RetirosDePersonal and AusentismosDePersonal each decide their period with the same test: FecInic != null && FecFina != null. If it holds, both texts are parsed and a day is added to the end. Otherwise the else branch sets the start to seven days before now and the end to now. That branch is meant for a call without dates, but it also catches a call with one date, because the condition only separates "both" from "anything less than both".

The consequence is worse than a refusal. A caller who asks for hirings since the first of the month gets a normal list for the past week, and nothing in the chosen range says that the date was dropped. Someone feeding another system from this would miss records without knowing it. The one date that was sent carries a clear intention, so it should be honoured.

Take a call made on 20 March 2024 at 10:00 with FecInic "2024-03-01" and no FecFina. Under the present lines the range runs from 13 March 10:00 to 20 March 10:00, so the first twelve days of March are lost. Under the new lines it runs from 1 March 00:00 to 20 March 10:00. With only FecFina "2024-03-15", the present lines give that same 13 to 20 March window, which even reaches past the requested end. The new lines give 8 March 00:00 to 16 March 00:00.

The missing bound follows from what the code already does. The default window ends at the present moment, so an absent end stays "now". The default start lies seven days before its end, so an absent start becomes seven days before whatever end applies. The seven days count back from the date the caller wrote, not from the midnight after it, which is why the example starts on 8 March and not on 9 March. The calls with no dates then turn out to be the same rule with both bounds missing, not a special case of their own.

I could add two more branches to each method, but the block already exists three times, and four cases in three copies invite one of them to drift. A single private method, ObtenerRangoNovedades, holds the rule and hands both bounds back through out parameters. The three methods already declare fechaInicio and fechaFinal before the block, so those declarations can stay as they are and only the assignment moves. The seven becomes a named constant, DiasRangoPorDefecto, because it now also decides what a lone end date means.

I leave the public signatures alone. The class is registered in the service container behind ISicofSe, so callers probably reach these methods through that interface, and an extra parameter or overload would mean changing the interface too. None is needed: null already expresses "not given" for each bound, and the existing arguments carry all the information.

Calls with both dates must keep their exact result. "2024-03-01" and "2024-03-15" give 1 March 00:00 to 16 March 00:00 before and after. The extra day still applies only to an end date that the caller supplies, never to the current moment. I also parse FecInic before FecFina, as the present code does, so when both texts are unreadable the same one fails first. A call without dates still gets the last seven days; the only difference is that the clock is read once instead of twice, so the two bounds are exactly seven days apart.

One behaviour does change for bad input. Today a lone FecInic of "abc" is never parsed and produces the default week. Now DateTime.Parse throws FormatException, which ends in the method's catch just as it does for a bad date in a pair. I think that is right, since otherwise a typing error would again yield a plausible but wrong period. An empty string counts as given, because the check stays a null check; in a pair it already reaches the parser today. A lone start date in the future yields a start later than the end and so an empty range, which is a fair answer to that question.

The range feeds different conditions: the contract start for hirings, the contract end for departures, and the overlap with absences as well as the contract start for absences. None of those conditions needs to change, since they only read the two variables. Anything later in the methods that reads fechaInicio will see the requested date for a lone start, which is what it already sees when both dates are sent. The comments that say both bounds must be present become false and have to go.

Tests should cover the four combinations of given and missing bounds. For a lone end date of 15 March, a contract starting at midnight on 8 March should be found and one starting on 7 March should not, while one starting on the afternoon of 15 March should be. For a lone start date, a record from well over a week ago but after that date should appear. One case with both dates should pin the present bounds, and one with a lone unreadable date should confirm that it reaches the exception handler. The departure and absence queries each deserve at least one single-bound case, so that all three stay tied to the same rule.

@@ -38,6 +38,8 @@
         /// </summary>
         private readonly IResponseService _responseService;
         private readonly IExceptionHandler _exceptionHandler;
+        // Days counted back from the end of the range when no start date is given.
+        private const int DiasRangoPorDefecto = 7;
 
         public SicofSe(HumanoDbContext contexto, IResponseService responseService, IExceptionHandler exceptionHandler)
         {
@@ -135,25 +137,8 @@
                     (decimal)SitiacionLaboralPP.SituDifinitiva,
                 };
 
-                    // Both bounds must be present. If only one is given, both are replaced by the
-                    // default window below.
-                    if (FecInic != null && FecFina != null)
-                    {
-                        // DateTime.Parse uses the current culture. Text it cannot read throws
-                        // FormatException, which ends in the catch below.
-                        fechaInicio = DateTime.Parse(FecInic);
-                        // The extra day makes the end date inclusive. An end of day D becomes
-                        // midnight of D+1, so a contract starting at any time on D passes the <=
-                        // test, and so does one starting exactly at midnight of D+1.
-                        fechaFinal = DateTime.Parse(FecFina).AddDays(1);
-                    }
-                    else
-                    {
-                        // The default window covers the last seven days up to the present moment,
-                        // and both bounds keep the current time of day.
-                        fechaInicio = DateTime.Now.AddDays(-7);
-                        fechaFinal = DateTime.Now;
-                    }
+                    // Either bound may be missing. Unreadable text ends in the catch below.
+                    ObtenerRangoNovedades(FecInic, FecFina, out fechaInicio, out fechaFinal);
 
                     // Unlike FuncionariosActivos, four situation codes are accepted, and the range
                     // is tested on the contract start date.
@@ -237,18 +222,8 @@
                     (decimal)SitiacionLaboralPP.SituDifinitiva,
                 };
 
-                    // The date handling is the same as in IngresosDePersonal: both bounds are
-                    // needed, and the end date is inclusive by adding one day.
-                    if (FecInic != null && FecFina != null)
-                    {
-                        fechaInicio = DateTime.Parse(FecInic);
-                        fechaFinal = DateTime.Parse(FecFina).AddDays(1);
-                    }
-                    else
-                    {
-                        fechaInicio = DateTime.Now.AddDays(-7);
-                        fechaFinal = DateTime.Now;
-                    }
+                    // The date handling is the same as in IngresosDePersonal.
+                    ObtenerRangoNovedades(FecInic, FecFina, out fechaInicio, out fechaFinal);
 
                     // The range is tested on the contract end date instead of the start date.
                     var query = ppContext.modelopersonal.Where(x =>
@@ -316,16 +291,7 @@
 
                     // The date handling is the same as in IngresosDePersonal, and the same range
                     // is used both for the absence overlap and for the contract start.
-                    if (FecInic != null && FecFina != null)
-                    {
-                        fechaInicio = DateTime.Parse(FecInic);
-                        fechaFinal = DateTime.Parse(FecFina).AddDays(1);
-                    }
-                    else
-                    {
-                        fechaInicio = DateTime.Now.AddDays(-7);
-                        fechaFinal = DateTime.Now;
-                    }
+                    ObtenerRangoNovedades(FecInic, FecFina, out fechaInicio, out fechaFinal);
 
                     // An absence counts when it is active and its dates overlap the range from
                     // fechaInicio to fechaFinal.
@@ -615,6 +581,24 @@
         }
 
         /// <summary>
+        /// Obtiene el rango de fechas a consultar, completando el limite que no se indique
+        /// </summary>
+        /// <param name="FecInic">Fecha inicial, o null para contar hacia atras desde el final</param>
+        /// <param name="FecFina">Fecha final, o null para llegar hasta el momento actual</param>
+        private void ObtenerRangoNovedades(string FecInic, string FecFina, out DateTime fechaInicio, out DateTime fechaFinal)
+        {
+            // DateTime.Parse uses the current culture and throws FormatException on text it
+            // cannot read.
+            DateTime? inicio = FecInic != null ? DateTime.Parse(FecInic) : (DateTime?)null;
+            DateTime limite = FecFina != null ? DateTime.Parse(FecFina) : DateTime.Now;
+
+            fechaInicio = inicio ?? limite.AddDays(-DiasRangoPorDefecto);
+            // The extra day makes a given end date inclusive: day D becomes midnight of D+1,
+            // which itself still passes a <= test. The present moment is used as it is.
+            fechaFinal = FecFina != null ? limite.AddDays(1) : limite;
+        }
+
+        /// <summary>
         /// Realiza el formato de la estructura de los modelos de los registros obtenidos
         /// </summary>
         /// <param name="registros">Registros obtenidos</param>
